Where two branches meet and leave different numeric types in the same stack slot, such as a bool from a call on one path and an int32 constant on the other, the merged slot becomes unknown. The CIL stack treats both as the same type, so the slot should keep that stack type, letting later operand lookups succeed. Genuinely incompatible pairs must stay unknown.

MergeStackValue decides what a slot holds when control flow meets, and its rules are about signatures and references: a null literal, equal signatures, collection or delegate assignability, then a common managed base. If nothing fits, the result is unknown. None of these rules takes into account that bool, char, the small integers and enums share a wider type once they are on the evaluation stack. Two different signatures can therefore describe a perfectly consistent slot and still end up as unknown.

The everyday case is a short-circuit condition. One arm leaves Boolean from a call and the other leaves Int32 from a constant. Today neither delegate check should apply to that pair, and CommonManagedBase probably has nothing to offer for two primitives, so the slot is lost. With the new rule both sides are normalized by NumericStackValue, which should give Int32 for each, and the merged slot is Int32. A pair such as Int32 and Int64 normalizes to two different types, so the new rule declines it and the existing rules go on as before.

I reuse NumericStackValue because the translator already has it for this kind of normalization. A separate table of element types here could drift from it and would need its own handling of enums. I still have to check that it maps enums to their underlying stack type; if it does not, enum pairs simply stay unknown, which is no worse than now. Returning the normalized type, and not one side's declared type, keeps the merge independent of order. It also makes it stable: the flow code merges the existing slot with each incoming one, and once a slot is Int32, another Boolean arriving leaves it Int32.

The rule sits after the assignability checks, so every pair they accept keeps its present result, and before the common base, because a shared base class is never the right description of two unboxed numbers. It requires both sides to be value types. That keeps pointers and byrefs out, which matters because a byref to collection storage or to a managed reference has to reach the mismatch flags even if the numeric helper were to treat addresses as native integers. Null literals and unknown slots have no type, so they fail the same test. I also leave int32 against native int unmerged: widening makes sense for an arithmetic result, but at a join the two are different stack types.

The summary on MergeStackValue lists its rules in order, so it needs to mention this one. Tests should pin down Boolean with Int32 in both orders, an enum with its underlying type, and Int32 with Int64 staying unknown. One more should merge mismatched byrefs to collection storage and confirm that the collection flag is still raised. Callers will notice only that some slots which used to be unknown now carry a numeric type.

@@ -24,7 +24,8 @@
     /// Tries each join rule in order and returns the first that applies. Identical values stay as
     /// they are. A null literal takes on the other side's reference type. Equal signatures keep
     /// that type with a null third argument. Assignability under collection lowering or restored
-    /// delegates picks one side's type. Otherwise the common managed base is used. If nothing fits,
+    /// delegates picks one side's type. Value types that share a numeric stack type merge to that
+    /// stack type. Otherwise the common managed base is used. If nothing fits,
     /// the result is unknown, and if either side is collection storage or a managed reference, the
     /// matching mismatch flag is set for the caller.
     /// </summary>
@@ -45,6 +46,8 @@
             return new StackValue(right.Type, false, null);
         if (CanAssignRestoredDelegate(right.Type, left.Type))
             return new StackValue(left.Type, false, null);
+        // A bool from one branch and an int32 constant from the other are the same stack type.
+        if (TryMergeNumericStackValue(left, right, out var numeric)) return numeric;
         var commonBase = InteropRestorationPlan.For(context).CommonManagedBase(left.Type, right.Type);
         if (commonBase is not null)
             return new StackValue(commonBase, false, null);
@@ -61,6 +64,26 @@
     private static bool IsStackReference(TypeSignature? type)
         => type is not null && !type.IsValueType && type is not GenericParameterSignature
             and not PointerTypeSignature and not ByReferenceTypeSignature;
+
+    /// <summary>
+    /// Different signatures can describe the same numeric stack slot, because the CIL stack widens
+    /// small integers. The merged value has the normalized type, so the order of the two sides does
+    /// not matter. The method fails when either side is not numeric or the normalized types differ;
+    /// int32 and native int are not widened here.
+    /// </summary>
+    private bool TryMergeNumericStackValue(StackValue left, StackValue right, out StackValue merged)
+    {
+        merged = default;
+        // Pointers and byrefs are not value types. They must reach the mismatch checks instead of
+        // being merged as plain numbers.
+        if (left.Type is not { IsValueType: true } || right.Type is not { IsValueType: true })
+            return false;
+        var numeric = NumericStackValue(left.Type);
+        if (numeric.Type is null || !SameStackValue(numeric, NumericStackValue(right.Type)))
+            return false;
+        merged = numeric;
+        return true;
+    }
 
     /// <summary>
     /// A byref is judged by its referent, so the address of a collection local counts as collection
